The zoom level at which pilot station points stop passing their visibility test is fixed at 8, so an application that wants them to remain while zoomed in further, or go sooner, has no say. Make that level adjustable through the layer provider, keeping 8 as the default.

VisibilityTest in PilotLayerPresenter compares GlobePresenter.ZoomLevel with a literal 8, so the cut-off is a decision nobody outside the method can influence. How far in the points are useful depends on the chart being viewed and on what else is drawn, which the application knows better than this presenter does. The provider keeps its presenter in the private field pilotStationsPresenter, so even a settable value on the presenter alone would be out of reach for code that holds only the provider.

I therefore put the level on the presenter, where the comparison is made, as HideFromZoomLevel with an initial value of 8, and give the provider a property of the same name that forwards to it. Keeping the value in one place means the two cannot disagree. A constructor argument would be the other route, but it would fix the level at creation, and a settings screen probably wants to change it later. The provider's setter raises a property change so that a bound control can follow it. The name says that the level itself is already hidden, which matches the strict less-than.

With the default, zoom 7 gives true and zoom 8 gives false, exactly as now. With the level set to 10, zoom 8 and zoom 9 give true where today they give false, and zoom 10 gives false. A level of 5 makes zoom 5 return false where it returns true today. When GlobePresenter is null the result stays true whatever the level is. I leave the value unrestricted: a very low level simply hides the points throughout.

Setting the level does not redraw anything by itself; it takes effect the next time VisibilityTest runs, and whether the drawing code consults that test still has to be checked. The port code that asks TheProvider.GeogPostions for the nearest station does not depend on this test. A unit test should pin the default boundary at 7 and 8, a raised level at 9 and 10, and that a value set on the provider reads back unchanged.

@@ -125,6 +125,19 @@
 
     private PilotLayerPresenter pilotStationsPresenter;
 
+    /// <summary>
+    /// The zoom level from which the pilot station points are no longer visible
+    /// </summary>
+    public int HideFromZoomLevel
+    {
+        get => pilotStationsPresenter.HideFromZoomLevel;
+        set
+        {
+            pilotStationsPresenter.HideFromZoomLevel = value;
+            NotifyPropertyChanged("HideFromZoomLevel");
+        }
+    }
+
     private bool visible;
 
     /// <summary>
@@ -169,15 +182,20 @@
     public GlobePresenter GlobePresenter { get; private set; }
 
     /// <summary>
-    /// Returns true when no globe presenter is set; otherwise returns true only below zoom level 8.
-    /// Example: zoom 7 gives true, zoom 8 gives false.
+    /// The first zoom level at which the points are hidden
+    /// </summary>
+    public int HideFromZoomLevel { get; set; } = 8;
+
+    /// <summary>
+    /// Returns true when no globe presenter is set; otherwise returns true only below HideFromZoomLevel.
+    /// Example: with the default of 8, zoom 7 gives true, zoom 8 gives false.
     /// </summary>
     public bool VisibilityTest()
     {
         bool result = true;
         if (GlobePresenter != null)
         {
-            result = GlobePresenter.ZoomLevel < 8;
+            result = GlobePresenter.ZoomLevel < HideFromZoomLevel;
         }
 
         return result;
